The skill manager has a waiting flag for skills that should fire once rage is full and the player is safe. It cannot act on that flag. It stores no record of which skill is waiting, and while the flag is set every new attempt is refused as if a skill were already playing. A skill requested during a blocked moment, such as flight, a camera move or pause, is simply lost unless the caller keeps retrying by hand. Callers need a way to request a skill that plays as soon as it is allowed. The request should be dropped after a chosen wait, on level completion or on reset.

Today a skill starts only through CharacterSkillEvent. It either passes CanPlaySkill at that moment or returns false and forgets everything it was given. The id, count, interval, duration and the ignoreFlyAir choice are all gone after a refusal. The manager does expose waitPlaySkill, whose comment says the skill should be released once rage is full and the player is safe. But IsPlayingSkill returns playSkill || waitPlaySkill, and its own comment says a queued skill counts as playing so that CanPlaySkill refuses another. So as soon as anyone sets the flag, every call to CharacterSkillEvent without skipCondition fails. The manager holds nothing it could play itself, and the only ways out are for the caller to clear the flag and retry, or to force the skill with skipCondition and skip all the safety checks.

The gap is that the waiting state has a flag but no content and no driver. Logic runs once per frame; Player probably calls it every frame, since the call sits there without any visible condition. That makes it the natural place to retry a stored request, next to the code that ends the running skill. I want the manager to own the whole wait. It stores the request, retries it each frame while nothing is playing, and starts it through the same CharacterSkillEvent path so that all the start-up work happens exactly as for a direct start. That work is the hurt reset, the sound stop, the arrow camera and the first spawn.

I considered changing CharacterSkillEvent so that a refused call queues itself. That would alter the return value and the behaviour for every existing caller, and Player relies on the current flow. I also considered reading waitPlaySkill in Logic and replaying something. The flag alone says nothing about which skill to play, and other code may set it by hand for its own purposes. So the new behaviour comes from a separate public entry point, QueueCharacterSkill. It takes the same arguments as CharacterSkillEvent plus a maxWaitTime. When CanPlaySkill allows it, the skill plays at once. Otherwise the request is stored and waitPlaySkill is set. CharacterSkillEvent, CanPlaySkill and the meaning of IsPlayingSkill stay as they are, so Player's uses of playSkill, IsPlayingSkill, Logic, Reset and SetPlayer keep their results.

The stored request lives in private fields next to waitPlaySkill. These are hasQueuedSkill, the id (kept at -1 when nothing is queued), count, interval, duration, ignoreFlyAir, and an accumulated wait time with its limit. The flag keeps its public name and type because other code may read or write it. Its comment gains a note that it can now be set either by the queue or by hand.

The retry is the subtle part. CanPlaySkill refuses while waitPlaySkill is true, so the retry has to lift the flag just for the attempt. UpdateQueuedSkill sets waitPlaySkill to false and calls CharacterSkillEvent with the stored values and skipCondition left false. If the skill starts, the request is cleared. If it is refused again, the flag goes back to true and the request stays. This reuses every condition CanPlaySkill checks, including the pet checks, rather than duplicating them in a second check that would drift.

UpdateQueuedSkill runs at the top of Logic, before the if (playSkill) block. It returns at once when nothing is queued or a skill is already playing. A manually set flag without a stored request is therefore left untouched, as it is today. Running it first also means a skill that starts from the queue gets its first Logic pass in the same frame. That matches a direct start followed by the next Logic call, since that first pass only ticks the interval timer, moves any arrow and drops deactivated objects, or checks the end condition.

Several cases end a wait without playing. If waitPlaySkill is found false while a request is stored, someone cleared the flag on purpose, so I drop the request instead of silently setting the flag again. If the level manager reports the level completed, CanPlaySkill can never succeed again. Waiting on would keep IsPlayingSkill true, and Player uses that together with IsCompleted in its own checks, so the request is dropped. If maxWaitTime is positive and the accumulated Time.deltaTime exceeds it, the request expires. A limit of zero or less means wait until played, level completion or Reset. Wait time only accumulates while no skill is playing, because the early return comes first. Time spent behind another skill, for example one forced with skipCondition, does not eat into the limit.

Reset currently clears waitPlaySkill in every case. It now calls ClearQueuedSkill, which clears the flag exactly as before and also forgets the stored id, the wait time and the limit. A restart can then never replay a stale request. The comment in Reset that mentions the queued flag is updated to say that the queued request goes too. What Reset does to a running skill is not touched.

QueueCharacterSkill refuses up front in three cases: when IsPlayingSkill is already true, when the id is outside ObjectPool.skillControl, or when the level is completed. In those cases it returns false. Refusing while another request waits keeps one request at a time and avoids overwriting a request that a caller may already have paid rage for. The id check matters more here than for a direct start. A refused CharacterSkillEvent returns before CanPlaySkill indexes skillControl[id], so a bad id would be stored and would only fail later inside Logic. In every other case the method returns true, whether the skill played immediately or was queued. The caller can treat true as accepted, for example to spend rage. A later expiry still drops it, and the caller can watch for that with IsSkillQueued.

For callers I add IsSkillQueued, which is true only while a request is stored and the flag is still set, and CancelQueuedSkill. CancelQueuedSkill clears only when a request is stored, so a flag set by hand is not cleared behind its owner's back. The comment on IsPlayingSkill now notes that it covers both kinds of waiting. The file header gains a sentence on queued requests, since it lists what Logic does each frame and that list becomes incomplete otherwise.

Here is a concrete case. The player is flying, and QueueCharacterSkill is called for the fire arrow id with skillCount 3, interval 0.5, maxWaitTime 2 and ignoreFlyAir false. Under the present code a direct CharacterSkillEvent with these values returns false, because isFlyAir evaluates false, and nothing is remembered. With the queue the request is stored and waitPlaySkill becomes true. At about 60 frames per second each Logic call adds roughly 0.0167 to the wait time. Suppose the flight ends at about 1.2 seconds. The next retry passes CanPlaySkill, the arrow camera offsets and head position are set, and one arrow spawns. Two are left for Logic at 0.5 second steps. If the player were still flying after 2 seconds, the wait time would exceed the limit, the request would be cleared and waitPlaySkill would be false again.

A second case: code elsewhere sets waitPlaySkill to true itself and never calls the new method. UpdateQueuedSkill sees hasQueuedSkill false and returns. IsPlayingSkill stays true and Reset clears the flag, exactly as today.

A test should fix four things. A queued skill starts on the first Logic call after the blocking condition goes away, and waitPlaySkill is false once it does. A request with a positive limit is cleared after that much frame time and never plays. Reset and level completion both clear the request and the flag. A flag set by hand is neither played, nor cleared by CancelQueuedSkill, nor changed by Logic.

@@ -5,7 +5,9 @@
  * and ends the skill when none are left. Skills that spawn no object instead end when their item
  * is no longer in use or their duration has run out. Reset returns spawned objects to the pool and
  * undoes effects through PlaySkillOver. All of this shares playSkill, skillId, skillCount and
- * curTime.
+ * curTime. A skill that cannot start yet can be queued with QueueCharacterSkill; Logic retries it
+ * every frame while nothing is playing, until it starts, its wait limit runs out, the level is
+ * completed or Reset drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,27 @@
 
     /// <summary>
     /// 满怒气且安全时再释放技能
+    /// Set while a skill waits to be played. QueueCharacterSkill sets it together with the queued
+    /// request; other code may also set it by hand, in which case no request is stored and Logic
+    /// leaves it alone.
     /// </summary>
     public bool waitPlaySkill;
+
+    /// <summary>
+    /// True while a request stored by QueueCharacterSkill waits for CanPlaySkill to allow it.
+    /// </summary>
+    private bool hasQueuedSkill;
+    private int queuedSkillId = -1;
+    private int queuedSkillCount;
+    private float queuedInterval;
+    private float queuedDuration;
+    private bool queuedIgnoreFlyAir;
+    /// <summary>
+    /// Seconds of frame time the queued request has waited, and the limit after which it is
+    /// dropped. A limit of zero or less waits without limit.
+    /// </summary>
+    private float queuedWaitTime;
+    private float queuedMaxWaitTime;
 
     /// <summary>
     /// 当保护巨兽技能时 巨兽接收掉落
@@ -76,7 +97,7 @@
     public void Reset()
     {
         // Only a running skill is torn down: its objects go back to the pool and its effects are
-        // undone. The queued flag is cleared in either case.
+        // undone. The queued flag and any queued request are cleared in either case.
         if (playSkill)
         {
             playSkill = false;
@@ -90,7 +111,7 @@
             PlaySkillOver();
         }
 
-        waitPlaySkill = false;
+        ClearQueuedSkill();
     }
     
 
@@ -196,10 +217,50 @@
     }
 
     /// <summary>
+    /// Plays the skill now if CanPlaySkill allows it, and otherwise keeps the request until it
+    /// does. Returns false only when another skill is playing or already waiting, the id is not a
+    /// known skill or the level is completed. maxWaitTime of zero or less waits until the skill
+    /// plays, the level is completed or Reset is called.
+    /// </summary>
+    public bool QueueCharacterSkill(int id, int skillCount, float interval, float duration, float maxWaitTime, bool ignoreFlyAir = false)
+    {
+        if (IsPlayingSkill())
+        {
+            return false;
+        }
+
+        if (id < 0 || id >= ObjectPool.skillControl.Length || RoadManager.self.levelManager.IsCompleted())
+        {
+            return false;
+        }
+
+        if (CharacterSkillEvent(id, skillCount, interval, duration, ignoreFlyAir))
+        {
+            return true;
+        }
+
+        hasQueuedSkill = true;
+        queuedSkillId = id;
+        queuedSkillCount = skillCount;
+        queuedInterval = interval;
+        queuedDuration = duration;
+        queuedIgnoreFlyAir = ignoreFlyAir;
+        queuedWaitTime = 0;
+        queuedMaxWaitTime = maxWaitTime;
+        waitPlaySkill = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// 主人公技能逻辑
     /// </summary>
     public void Logic()
     {
+        // A queued request is tried before the running skill is processed, so a skill that starts
+        // here is already handled in this frame.
+        UpdateQueuedSkill();
+
         if (playSkill)
         {
             if (!isCharacterSkill)
@@ -320,6 +381,44 @@
     }
 
     /// <summary>
+    /// Tries to start the queued request once no skill is playing.
+    /// </summary>
+    private void UpdateQueuedSkill()
+    {
+        if (!hasQueuedSkill || playSkill)
+        {
+            return;
+        }
+
+        // Whoever cleared the flag has taken the waiting skill over, so the request is dropped.
+        if (!waitPlaySkill)
+        {
+            ClearQueuedSkill();
+            return;
+        }
+
+        // A completed level never allows a skill again, and an expired request is given up.
+        queuedWaitTime += Time.deltaTime;
+        if (RoadManager.self.levelManager.IsCompleted() || (queuedMaxWaitTime > 0 && queuedWaitTime > queuedMaxWaitTime))
+        {
+            ClearQueuedSkill();
+            return;
+        }
+
+        // CanPlaySkill counts waitPlaySkill as a playing skill, so the flag is lifted for the
+        // attempt and put back if the skill is still refused.
+        waitPlaySkill = false;
+        if (CharacterSkillEvent(queuedSkillId, queuedSkillCount, queuedInterval, queuedDuration, queuedIgnoreFlyAir))
+        {
+            ClearQueuedSkill();
+        }
+        else
+        {
+            waitPlaySkill = true;
+        }
+    }
+
+    /// <summary>
     /// 产生技能
     /// </summary>
     private GameObject CreateSkillObject()
@@ -407,6 +506,18 @@
         // Effects apply to the follow character's model when isFollowMan is set, and otherwise to
         // the player's.
         return isFollowMan ? Player.self.followMan.modelControl : modelControl;
+    }
+
+    /// <summary>
+    /// Forgets the queued request and lifts the waiting flag.
+    /// </summary>
+    private void ClearQueuedSkill()
+    {
+        hasQueuedSkill = false;
+        queuedSkillId = -1;
+        queuedWaitTime = 0;
+        queuedMaxWaitTime = 0;
+        waitPlaySkill = false;
     }
 
     public bool CanPlaySkill(int id, bool ignoreFlyAir)
@@ -450,8 +561,29 @@
 
     public bool IsPlayingSkill()
     {
-        // A queued skill counts as playing, so CanPlaySkill refuses another while it waits.
+        // A queued skill counts as playing, so CanPlaySkill refuses another while it waits. This
+        // covers both a request stored by QueueCharacterSkill and a flag set by hand.
         return playSkill || waitPlaySkill;
+    }
+
+    /// <summary>
+    /// True while a request stored by QueueCharacterSkill is waiting to be played.
+    /// </summary>
+    public bool IsSkillQueued()
+    {
+        return hasQueuedSkill && waitPlaySkill;
+    }
+
+    /// <summary>
+    /// Drops the request stored by QueueCharacterSkill without playing it. A waiting flag set by
+    /// hand is left as it is.
+    /// </summary>
+    public void CancelQueuedSkill()
+    {
+        if (hasQueuedSkill)
+        {
+            ClearQueuedSkill();
+        }
     }
 
     public bool CheckSkillInvisible()
